The blood particle's launch code repeats the same pair of force calls twice, once for the chainsaw and once for ordinary hits. Only the numeric ranges differ, so tuning the spray means editing near-identical lines in two places. The sprite-variant selection is also spelled out inline in the enable handler. I want the enable logic simplified, with the two launch ranges easy to compare, and gameplay unchanged.

When the particle is enabled, OnEnable does everything inline. A for loop with the bound `a<= mySprite.Length-1` hides every sprite variant, and one random variant is then switched back on. Later, an if/else on `GameVars.instance.isUsingChainsaw` holds two copies of the same two statements. Each copy calls `rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal(...))` and then `rigidBody.AddForce(Vector2.right * lorravelTools.randomDecimal(...))`. The only difference is the four range bounds. That duplication is the real weakness. Anyone adjusting how far blood flies has to keep the two branches in step, and the ranges that matter are buried among repeated calls.

I plan to pull the force pair into a small `launch(upMin, upMax, rightMin, rightMax)` method and leave the branch choosing only the numbers. The chainsaw case passes 200/250 and 330/600, and the normal case passes 150/330 and -110/500. The two ranges then sit on adjacent lines and can be read against each other. The sprite selection moves into `showRandomSprite()`, and a foreach replaces the index loop with its off-by-one-looking bound. After that, OnEnable reads as a sequence of steps. I considered a different approach: choose a pair of Vector2 ranges in the branch and keep a single AddForce block in OnEnable. It needs as much code and is harder to scan. A helper taking plain floats matches the style of the existing lorravelTools calls.

Behaviour has to stay identical, including the order in which random numbers are drawn. The sprite choice still happens first. `launch` still draws the upward value before the sideways value and applies the forces in that order. `rigidBody` is still assigned and its velocity zeroed before `launch` runs, so the helper can use the field safely. If `mySprite` were empty, the foreach would do nothing, and the random index would then fail exactly as the old code does. That case is unchanged. Neither helper is referenced from elsewhere, and the public field `mySprite` keeps its name, so a prefab such as bloodChainsaw set up in scene code keeps working as before.

Take an example with the chainsaw in use. Today the particle receives an upward force drawn from 200–250 and a rightward force drawn from 330–600. After the change, `launch(200f, 250f, 330f, 600f)` makes the same two draws in the same order. With the chainsaw off, the ranges 150–330 and -110–500 also carry over unchanged. So a negative sideways draw such as -80 still pushes the particle left.

A test should enable a pooled particle twice and check that exactly one sprite variant is active each time. It should also check that, with the chainsaw flag on, the resulting velocity's x component is always positive and its y component falls within what a 200–250 upward force produces. With the flag off, x may come out negative.

@@ -38,13 +38,7 @@
 	{
 		
 
-		for(int a = 0; a<= mySprite.Length-1; a++)
-		{
-			mySprite[a].SetActive(false);
-			
-		}
-
-		mySprite[lorravelTools.randomInt(0, mySprite.Length-1)].SetActive(true);
+		showRandomSprite();
 
 		rigidBody = GetComponent<Rigidbody2D>();
 
@@ -60,15 +54,25 @@
 
 
 		if(GameVars.instance.isUsingChainsaw)
-		{
-			rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal(200f, 250f));
-			rigidBody.AddForce(Vector2.right * lorravelTools.randomDecimal(330f, 600f));
-		}else
-		{
-			rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal(150f, 330f));
-			rigidBody.AddForce(Vector2.right * lorravelTools.randomDecimal(-110f, 500f));
-		}
+			launch(200f, 250f, 330f, 600f);
+		else
+			launch(150f, 330f, -110f, 500f);
 		
+	}
+
+	void showRandomSprite()
+	{
+		// Every variant is hidden first so a reused particle never shows more than one sprite.
+		foreach(GameObject sprite in mySprite)
+			sprite.SetActive(false);
+
+		mySprite[lorravelTools.randomInt(0, mySprite.Length-1)].SetActive(true);
+	}
+
+	void launch(float upMin, float upMax, float rightMin, float rightMax)
+	{
+		rigidBody.AddForce(Vector2.up * lorravelTools.randomDecimal(upMin, upMax));
+		rigidBody.AddForce(Vector2.right * lorravelTools.randomDecimal(rightMin, rightMax));
 	}
 
 	void removeMe()
